Every NPC in the attack state fires in identical bursts of about one second followed by about one second of rest, and melee strikes use the same rhythm. The burst length comes from a constant, and the rest length is a hard-coded -1 written out in several places. Designers cannot make one enemy spray longer or pause longer than another. Each attacking character should expose two adjustable settings, BurstDuration and BurstRestDuration, in seconds. Nonsensical values should be held to something workable, and an unchanged character should keep exactly today's one-second-on, one-second-off behaviour.

The attack rhythm rests on one float, `_attackTimeAvalible`. `CanAttack` is true only while it is above 0, and stamina and the ragdoll check also have to pass. Each fixed tick in which the character attacks subtracts `Time.fixedDeltaTime` from it. Once it drops below 0 it is set to -1f. Each tick in which `CanAttack` is false adds `Time.fixedDeltaTime`, and once the value reaches 0 or more it jumps back to `_attackTimeLimit`, which is a const of 1f. So the burst length is set by the const, and the rest length is set by the literal -1f. Neither can be changed per character.

The same spend and recover snippet appears five times. The ranged branch has one drain and one recovery. The melee branch has a drain after the wind-up, a drain for characters without wind-up, and a recovery. That repetition is why the rest length is a bare literal: every drain copy writes its own -1f. Making the rhythm configurable means touching all five copies anyway. So I pull the logic into two private helpers, `SpendAttackTime` and `RecoverAttackTime`, and have every site call them. The rest value then comes from a single field instead of three literals.

I could have turned `_attackTimeLimit` into a mutable field and added a second const for the rest. That would still leave no way for a caller to set either value, and the const is a sensible default to keep. So the const stays, and a new const `_attackRestLimit` of 1f sits beside it. Two instance fields, `_burstDuration` and `_burstRestDuration`, start from those consts. Two public properties, `BurstDuration` and `BurstRestDuration`, expose them. `AICharacter` creates the behaviour with `new AttackStateAIBehaviour(this)`, and `TacticFightStateAIBehaviour` derives from it, so the properties are reachable from both places without changing the constructor. The existing construction call keeps compiling, and the defaults keep its behaviour.

The setters need guards. A burst of 0 would be harmful: the refill would set the budget to 0, and `CanAttack` compares strictly with `> 0f`, so the character would never attack again. I clamp `BurstDuration` to at least `Time.fixedDeltaTime`, which guarantees at least one attacking tick per burst. For the rest I clamp with `Mathf.Max(0f, value)`. A rest of 0 is meaningful. Spending sets the budget to -0, which equals 0, so `CanAttack` is false for one tick. On that tick the recovery adds a delta, reaches 0 or more and refills. The shortest possible rest is therefore a single fixed tick, which is as close to continuous fire as the existing structure allows. `Mathf` comes from UnityEngine, which the file already imports.

The new values take effect at the next boundary and not mid-cycle. A new burst length applies at the next refill, and a new rest length applies the next time a burst runs out. A budget already in progress is left alone. This keeps the setters simple and avoids odd jumps in the middle of a volley, and I say so in the doc comments.

The doc comment on `_attackTimeAvalible` currently says the budget clamps to -1 and snaps to 1. That stops being true once the values come from fields, so I rewrite it in terms of the rest and burst durations. The example now reads as the default case.

Here is an example with the defaults and a fixed step of 0.02. The ranged branch fires for about 50 ticks until the budget crosses 0. Today it becomes -1f. With the new lines `SpendAttackTime` sets it to `-_burstRestDuration`, which is also -1f. About 50 ticks of `RecoverAttackTime` follow before it reaches 0 and refills to `_burstDuration`, which is 1f, the same as `_attackTimeLimit` today. The sequence is tick for tick identical.

Now set `BurstDuration` to 0.3 and `BurstRestDuration` to 2. After the first full default burst, the refill puts 0.3 in the budget. The character fires for about 15 ticks, then the budget is set to -2. It recovers for about 100 ticks before firing again. Under the present lines no such setting exists, and the character would keep alternating one second on and one second off.

The melee path keeps its shape. The wind-up branch still arms and counts down `_delayBeforeMeleeAttack` and only calls `SpendAttackTime` on the tick the strike lands. The no-wind-up branch still strikes and spends on every allowed tick. The recovery branch still clears `PreperingMeleeAttackNow` before `RecoverAttackTime`. The ranged branch still calls `StopAttack` after recovering. Only the arithmetic moves into the helpers.

A test should pin down several things. The defaults give the same on and off durations as today. A custom burst and rest produce roughly the expected counts of attacking and resting ticks. Setting `BurstDuration` to 0 or below still lets the character attack for at least one tick. A negative rest is treated as 0. The existing assertion that the AI ends up holding an `AttackStateAIBehaviour` is unaffected.

@@ -14,9 +14,16 @@
 
 		private const float _attackTimeLimit = 1f;
 
+		private const float _attackRestLimit = 1f;
+
+		private float _burstDuration = _attackTimeLimit;
+
+		private float _burstRestDuration = _attackRestLimit;
+
 		/// <summary>
-		/// Burst budget. It counts down while attacking and clamps to -1 once spent, then counts
-		/// back up and snaps to 1 at 0. Example: about 1 s of attacking, then about 1 s of rest.
+		/// Burst budget. It counts down while attacking and clamps to minus the rest duration once
+		/// spent, then counts back up and snaps to the burst duration at 0. Example with the
+		/// defaults: about 1 s of attacking, then about 1 s of rest.
 		/// </summary>
 		private float _attackTimeAvalible = _attackTimeLimit;
 
@@ -49,6 +56,38 @@
 			_inventar = _characterAI.transform.GetComponent<Inventory>();
 		}
 
+		/// <summary>
+		/// Seconds of attacking per burst, 1 by default and at least one fixed step. Applies from
+		/// the next refill.
+		/// </summary>
+		public float BurstDuration
+		{
+			get
+			{
+				return _burstDuration;
+			}
+			set
+			{
+				_burstDuration = Mathf.Max(Time.fixedDeltaTime, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds of rest after a spent burst, 1 by default. Zero rests for a single fixed step.
+		/// Applies from the next spent burst.
+		/// </summary>
+		public float BurstRestDuration
+		{
+			get
+			{
+				return _burstRestDuration;
+			}
+			set
+			{
+				_burstRestDuration = Mathf.Max(0f, value);
+			}
+		}
+
 		private bool SpeedUpdate()
 		{
 			bool result = false;
@@ -94,6 +133,24 @@
 			{
 				// Needs budget left, stamina above 0.1 and a target that is not ragdolled.
 				return _attackTimeAvalible > 0f && _characterController.staminaParam > 0.1f && !TargetPlayerIsRagDolled();
+			}
+		}
+
+		private void SpendAttackTime()
+		{
+			_attackTimeAvalible -= Time.fixedDeltaTime;
+			if (_attackTimeAvalible < 0f)
+			{
+				_attackTimeAvalible = -_burstRestDuration;
+			}
+		}
+
+		private void RecoverAttackTime()
+		{
+			_attackTimeAvalible += Time.fixedDeltaTime;
+			if (_attackTimeAvalible >= 0f)
+			{
+				_attackTimeAvalible = _burstDuration;
 			}
 		}
 
@@ -291,19 +348,11 @@
 							{
 								_characterController.currentWeapon.StartAttack(_characterController.strangthParam);
 							}
-							_attackTimeAvalible -= Time.fixedDeltaTime;
-							if (_attackTimeAvalible < 0f)
-							{
-								_attackTimeAvalible = -1f;
-							}
+							SpendAttackTime();
 						}
 						else
 						{
-							_attackTimeAvalible += Time.fixedDeltaTime;
-							if (_attackTimeAvalible >= 0f)
-							{
-								_attackTimeAvalible = _attackTimeLimit;
-							}
+							RecoverAttackTime();
 							if (_characterController.currentWeapon)
 							{
 								_characterController.currentWeapon.StopAttack();
@@ -388,32 +437,20 @@
 							{
 								_characterAI.PreperingMeleeAttackNow = false;
 								_characterController.MeleeAttack(1f, null, false);
-								_attackTimeAvalible -= Time.fixedDeltaTime;
-								if (_attackTimeAvalible < 0f)
-								{
-									_attackTimeAvalible = -1f;
-								}
+								SpendAttackTime();
 							}
 						}
 						else
 						{
 							_characterAI.PreperingMeleeAttackNow = false;
 							_characterController.MeleeAttack(1f, null, false);
-							_attackTimeAvalible -= Time.fixedDeltaTime;
-							if (_attackTimeAvalible < 0f)
-							{
-								_attackTimeAvalible = -1f;
-							}
+							SpendAttackTime();
 						}
 					}
 					else
 					{
 						_characterAI.PreperingMeleeAttackNow = false;
-						_attackTimeAvalible += Time.fixedDeltaTime;
-						if (_attackTimeAvalible >= 0f)
-						{
-							_attackTimeAvalible = _attackTimeLimit;
-						}
+						RecoverAttackTime();
 					}
 				}
 				else
